ID, Name and EcGroupID on a group with a counter do not always belong to the object they are asked of. If such an object is shallow-copied and the copy is given its own row, the three properties still read and write the source object's row. If an instance is created without its constructors running, they fail with a null reference. All three should always work on the row held by the object itself, however it came into being. Objects built through either constructor must behave exactly as they do today, and the public members must keep their names and types.

ID, Name and EcGroupID do not go to the object's own base part directly. They go through _projectGroup, a private field typed as PlanProjectGroup, which both constructors set to this. Because the field has the base type, _projectGroup.ID resolves to the base property and not to the one declared here, so there is no recursion. As long as the field really points at the object itself, the values are right, and that is why nothing looks wrong in ordinary use.

The weakness is that "this object" is kept as stored state. A reference to oneself is correct only at the moment a constructor assigns it, and nothing ties it to the object afterwards. A shallow copy duplicates the field's value, so the copy's _projectGroup is the source object. An instance produced without constructors, as some deserialization paths in .NET do, has the field at null. In both cases the object's identity and what its three properties talk to come apart.

Take an object built from a row whose ID is 7 and whose Name is "North". A MemberwiseClone of it starts out sharing that row, which is normal for a shallow copy. Now let the copy's dataObject be set to a second row with ID 9 and Name "South". Under the present code, copy.ID goes to the source object and gives 7, and copy.Name gives "North". Worse, copy.ID = 12 lands in the first row, so the source silently changes its ID while the copy's own row stays at 9. With the properties going to the base part of the object they are called on, the same reads give 9 and "South", and the assignment changes the second row only.

The second input is an instance made without a constructor, which then receives a row with ID 9. Today, reading ID dereferences a null _projectGroup and throws a NullReferenceException, although the row is in place. After the change the read gives 9. If no row has been set at all, the outcome depends on what the base property does with an empty dataObject, and that is the base class's business; I am not adding any handling for it here.

The remedy is to drop the stored reference and say base.ID, base.Name and base.EcGroupID. That expresses what the field was meant to achieve: reach the inherited property from a member that hides it. It needs no initialisation, so there is nothing for a constructor to forget and nothing for a copy to carry along. For a constructed object it reaches the same base property as before, since the field's static type was already PlanProjectGroup and the field's value was the object itself.

I considered keeping the field and repairing it, for instance by assigning it lazily when it is null. That would help the instance made without a constructor but not the copy, whose field is non-null and wrong. Comparing it with this on each access would cover both, but it would be a roundabout way of writing base. I also considered deleting the three properties and letting the inherited ones show through. They carry ElementField on this class, though, and the type emission or serialization code probably looks at that, so removing them risks more than the problem justifies.

Since the three properties do hide inherited ones, I mark them with the new modifier. The present declarations hide them implicitly, which the compiler only warns about, and a reader could take the relation for an accident. The modifier changes neither name, type nor accessibility, so code that reads or assigns these properties compiles as it did. Counter is an ordinary automatic property without any link to the field, so it stays as it is.

The parameterless constructor ends up with an empty body, but it has to remain. The class declares another constructor, so the compiler would not supply one, and the data access code creates each counted group with it before filling EcGroupID, ID and Name from an existing group and Counter from a count. That sequence gives the same values as now. The constructor taking an eplanprojectgroup keeps its assignment to dataObject, which is all it needs.

Two comments go stale with this. The class summary explains the values by way of _projectGroup, and the summary on the row constructor says the same; both should speak of the row the object holds. A short remark on each property is worthwhile too, because a member that merely forwards to base otherwise invites someone to delete it.

A test should pin the copy case first: two rows, a shallow copy moved to the second, reads from both objects, then a write through the copy with the source's ID still 7. It probably needs a small derived class to reach dataObject and MemberwiseClone. A second test should create an instance without constructors, give it a row and read all three properties. A third should cover both constructors with plain reads and writes. One thing still to check is whether anything persists these objects field by field, since a private field disappears.

@@ -8,15 +8,14 @@
 namespace Meldanix.Applications.PlanReview.Data
 {
     /// <summary>
-    /// The values for ID, Name and EcGroupID come from _projectGroup, which is this object, so they
-    /// read and write the inherited row, as a row loaded by a select list does.
+    /// A project group together with a counter. ID, Name and EcGroupID always go to the base part
+    /// of the object they are called on, so they read and write the row which that object holds,
+    /// no matter whether it was constructed, copied or loaded by a select list.
     /// </summary>
     [ElementClass]
     public class PlanProjectGroupPlusCounter : PlanProjectGroup
     {
         #region Private Variables
-
-        private PlanProjectGroup _projectGroup;
 
         /// <summary>
         /// Adds Counter to the Name and ID pair used by the base serializer.
@@ -28,61 +27,70 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Leaves the inherited row as the base class sets it up.
+        /// </summary>
         public PlanProjectGroupPlusCounter()
         {
-            _projectGroup = this;
         }
 
         /// <summary>
-        /// Sets the inherited row and uses this object's base group as _projectGroup, so ID, Name
-        /// and EcGroupID read and write the given row.
+        /// Sets the inherited row, so ID, Name and EcGroupID read and write the given row.
         /// </summary>
         public PlanProjectGroupPlusCounter(eplanprojectgroup planProjectGroup)
         {
             this.dataObject = planProjectGroup;
-            _projectGroup = this;
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The inherited ID, declared again as an element field of this class.
+        /// </summary>
         [ElementField]
-        public Int64 ID
+        public new Int64 ID
         {
             get
             {
-                return _projectGroup.ID;
+                return base.ID;
             }
             set
             {
-                _projectGroup.ID = value;
+                base.ID = value;
             }
         }
 
+        /// <summary>
+        /// The inherited Name, declared again as an element field of this class.
+        /// </summary>
         [ElementField]
-        public string Name
+        public new string Name
         {
             get
             {
-                return _projectGroup.Name;
+                return base.Name;
             }
             set
             {
-                _projectGroup.Name = value;
+                base.Name = value;
             }
         }
 
+        /// <summary>
+        /// The inherited EcGroupID, declared again as an element field of this class.
+        /// </summary>
         [ElementField]
-        public Int64 EcGroupID
+        public new Int64 EcGroupID
         {
             get
             {
-                return _projectGroup.EcGroupID;
+                return base.EcGroupID;
             }
             set
             {
-                _projectGroup.EcGroupID = value;
+                base.EcGroupID = value;
             }
         }
 
